A capacitor symbol can only be drawn with the capacitor entry of the display configuration in force, so every capacitor on a drawing looks the same. To make one symbol stand out, or match how another configuration shows capacitors, the shared entry has to be changed, and that affects all the others.

Let code give a single capacitor symbol its own settings, either directly or taken from another display configuration (a missing one is rejected), and let it return to the shared ones. This lasts in memory only and is not saved. Untouched symbols, and lookups without a configuration, must behave as today.

The choice of settings for this symbol comes down to one expression in ExtractDisplayConfigItem: it returns displayConfiguration?.CapacitorSymbol. The header comment says the base class obtains the symbol's settings through that method. The result depends on the configuration passed in and on nothing about the symbol itself, so two capacitor symbols asked with the same configuration necessarily receive the same entry. That is the gap: there is no place to say that this one capacitor should be shown differently.

The only way around it today is to alter the CapacitorSymbol entry of the configuration, and then every symbol that reads it follows. What I want is a value that belongs to the symbol and takes precedence over the shared entry while it is set. ExtractDisplayConfigItem is the right spot to apply it, because it is already the point where the capacitor symbol makes its own selection and it already returns BaseComponentSymbolSettings. The base class needs no new hook for this, and its contract with the method keeps the same signature.

I considered passing the settings through the constructors. The trouble is ordering: the base constructor runs before the body of this class's constructor, and if it asks for settings along the way, which I would have to check, a value assigned in the body would arrive too late. It would also do nothing for a symbol that already exists. A settable property, SettingsOverride, covers both fresh and existing symbols, and null naturally means that the symbol follows the configuration again. The creators and commands that build these symbols with a drawing and a component keep calling the constructors exactly as they do now.

The second need is to borrow the look of another configuration. A caller could read that configuration's CapacitorSymbol and assign it, but knowing which entry applies to a capacitor is this class's business, so UseSettingsOf takes the whole configuration and picks the entry. It stores the reference rather than a copy. If somebody later changes that entry in place, the symbol sees the change, which fits the idea of looking like the other configuration. I have no visible copy operation on the settings type to rely on, and a snapshot would be a different promise, so the comment states plainly that the entry is shared.

Null needs care in three positions. A null argument to UseSettingsOf is a caller's mistake, since clearing is done through the property, so it throws ArgumentNullException. A source configuration whose CapacitorSymbol is null leaves no override, and the symbol then follows the configuration in force, even if it had an override before. Finally, a null configuration passed to ExtractDisplayConfigItem must keep giving null, override or not. The base class probably treats null as having nothing to style with, and I do not want an override to alter that case quietly. Hence the explicit check comes first, and only then does the override compete with the shared entry.

To take an example, let configuration A hold entry a and configuration B hold entry b, with symbols s1 and s2 both drawn under A. Under the present line, both symbols return a for A, and the only way to change s1 is to change a, which changes s2 too. With the new lines, after s1.UseSettingsOf(B), s1 returns b for A while s2 still returns a. Setting s1.SettingsOverride back to null makes s1 return a again. Asking s1 with a null configuration returns null before, during and after the override.

The override is deliberately held in memory only. The class carries a SerializedClass attribute, so its stored form matters, and I put no persistence marking on the new field. Persistence is probably driven by such attributes, but that still has to be checked so that a plain private field does not slip into saved data. For the same reason I leave UvpProperty off the new property: it is meant for code, not for the property grid, and marking it would call for new display texts like the ones the Capacitor property names.

One limit deserves stating where callers will read it. Assigning the property does not redraw anything; it changes what ExtractDisplayConfigItem answers the next time it is asked. If the base class keeps the settings it fetched earlier, which is to be checked, a symbol already on a drawing has to be refreshed by whoever sets the override. I prefer documenting that to guessing at a refresh call from here.

Tests should pin down that a symbol with no override returns the very same CapacitorSymbol instance as its configuration, that an override on one symbol leaves a second one alone, and that clearing restores the shared entry. They should also cover UseSettingsOf with a null source, with a source lacking a capacitor entry after an earlier override, and the null configuration case with an override set. As ExtractDisplayConfigItem is protected, a small derived test class can expose it. The header and class comments need to mention the override as well, since they would otherwise describe the configuration as the only origin of the settings.

@@ -2,9 +2,11 @@
  * Drawing symbol occurrence that stands for a capacitor. Each of the three constructors passes the
  * drawing and the source component (a special-component occurrence, or an OccCCapacitor) to
  * OccNBaseComponentSymbol, then stamps the occurrence type. The base class gets this symbol's own
- * settings from a display configuration through ExtractDisplayConfigItem. The Capacitor property
- * gives the property grid access to the master occurrence.
+ * settings from a display configuration through ExtractDisplayConfigItem. A single symbol can
+ * deviate from that configuration through SettingsOverride or UseSettingsOf; the deviation lives in
+ * memory only. The Capacitor property gives the property grid access to the master occurrence.
  */
+using System;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Uvp;
@@ -19,6 +21,8 @@
 {
   /// <summary>
   /// An Occurrence which is the symbol representing the designer object Capacitor in drawing.
+  /// It is drawn with the capacitor settings of the display configuration, unless it has been given
+  /// settings of its own.
   /// </summary>
   [ApiClass(ApiName = "OccNbCapacitorSymbol", DocumentSelection = QUADATO.Harness.CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.Project)]
   [ApiClass(ApiName = "OccCdCapacitorSymbol", DocumentSelection = QUADATO.Harness.CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.Drawing)]
@@ -57,14 +61,58 @@
     }
     #endregion Construction
 
+    #region Settings Override
+    /// <summary>
+    /// Settings used by this symbol alone, or null while it follows the display configuration.
+    /// Deliberately not marked for persistence.
+    /// </summary>
+    private QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.BaseComponentSymbolSettings _settingsOverride;
+
+    /// <summary>
+    /// Settings that take precedence over the CapacitorSymbol settings of the display configuration
+    /// for this symbol only. Set null to follow the display configuration again.
+    /// </summary>
+    /// <remarks>
+    /// A new value counts from the next time the settings are extracted; setting it does not redraw
+    /// the symbol.
+    /// </remarks>
+    public QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.BaseComponentSymbolSettings SettingsOverride
+    {
+      get
+      {
+        return _settingsOverride;
+      }
+      set
+      {
+        _settingsOverride = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows this symbol the way another display configuration shows capacitors. The settings are
+    /// shared with that configuration, not copied. If it has no capacitor settings, this symbol is
+    /// left without an override.
+    /// </summary>
+    public void UseSettingsOf(DisplayConfiguration source)
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+
+      SettingsOverride = source.CapacitorSymbol;
+    }
+    #endregion Settings Override
+
     #region Protected Methods
     /// <summary>
-    /// Picks the CapacitorSymbol settings. The null-conditional returns null for a missing
-    /// configuration instead of throwing.
+    /// Picks the settings of this symbol: its own override if there is one, otherwise the
+    /// CapacitorSymbol settings. A missing configuration gives null, with or without an override.
     /// </summary>
     protected override QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.BaseComponentSymbolSettings ExtractDisplayConfigItem(DisplayConfiguration displayConfiguration)
     {
-      return displayConfiguration?.CapacitorSymbol;
+      if (displayConfiguration == null)
+        return null;
+
+      return _settingsOverride ?? displayConfiguration.CapacitorSymbol;
     }
 
     #endregion Protected Methods
